The card list on the home screen can hold several selected designs, but a screen can only hand it finished sets of ids. It should offer what people expect from a list: adding or taking off one card, selecting a run of cards from where the selection started, stepping through cards with or without growing the selection, and opening the card last selected. The selected index also goes stale when designs are listed or removed, so it can point at the wrong card or past the end. It should follow the selection and already be right when selection listeners are told. Existing calls must keep working.

The list keeps two records of the selection. One is selectedIds, which holds the ids and tells listeners through onValueChanged. The other is selectedIndex, a plain settable property. Only selectCellsByIds writes the index, and it does so from the position that the last selected id has in _items at that moment. None of the ways of changing the list touches the index again.

That is a real fault and not only a missing convenience. removeCells filters _items and then filters selectedIds, but selectedIndex keeps its old value. reloadModels swaps the whole list and behaves the same way, and so do addCells and the items setter. The index is a position in an array that has since been replaced, so it is right only by luck.

Take a list of a, b, c, d and e, with d selected. Under the present lines selectedIndex is 3. If a is then removed, _items becomes b, c, d, e and the selection is still d, but selectedIndex stays 3, which is now the position of e. If e goes in the same call, the list has three entries and index 3 lies past its end. With the new lines the index is 2 in both cases, which is where d stands.

There is also an ordering problem in selectCellsByIds. It calls selectedIds.set first and writes selectedIndex afterwards, so a listener that reads the index while being told of a change gets the previous value. Since I am giving the index one place where it is worked out, I do that before selectedIds is set, everywhere.

That place is a small private method, trackSelection. It takes the selection about to be applied and looks up its last id in _items. I keep the existing rule that an id missing from the list gives 0. With an empty selection the present code leaves the index alone, and I keep that too, except that it may no longer exceed the last position. So after the selected card is deleted, the index names the card that moved into its place, or the new last card.

The second half is the selection gestures. Today a screen that wants a modifier click or an arrow key has to work out the ids itself and pass them to selectCellsByIds. Adding a card is possible with clearSelections set to false, but taking one off means rebuilding the set by hand. A range is worse, because it needs a starting card and nothing in the list remembers one. Order and selection both live here, so this class is the natural home for that logic.

The starting card has to be separate from the card last selected. Suppose b is selected and the user extends to d, giving b, c, d. If the user then extends to a, the expected result is b and a, because the range still starts at b. If I took the last selected id as the start, the second step would run from d and select all of a through d. So I keep _anchorId beside selectedIds: ordinary selection moves it to the last selected id, and a range leaves it where it is.

extendSelectionTo finds both ends in _items, takes the cards between them inclusively, and reverses the run when it goes upwards. The reversal matters because the last id in selectedIds is the one that selectedIndex and the next step work from. In the example, extending from b to d gives index 3, and extending back to a gives index 0. When the start is unknown or no longer listed, the range is just the target card. An optional argument keeps the cards selected outside the range, and they are placed before it so that the target still comes last.

toggleCellById adds an unselected card through selectCellsByIds, so it becomes both the last selected and the next start. For a selected card it applies the selection without that id. If the card taken off was the start, trackSelection falls back to the last id that remains, and otherwise the start is untouched. Both this method and the range ignore an id that is not listed, since a gesture can only concern a card in the list. I leave selectCellsByIds accepting such ids, as it does now, because a screen may select before it lists.

moveSelection steps from the last selected card. indexOfCellByOffset looks like a ready building block, but it returns null past either end, which suits picking a neighbour after a deletion and not a key press. A step of one row in a grid from near the end should land on the last card, so I clamp instead. I add in long arithmetic so that a very large offset reaches the end and does not wrap round to the wrong side. With nothing selected, a forward step takes the first card and a backward step the last.

openSelectedCell completes keyboard use. It passes the last selected id to onClick, so it takes the same route as a click, and it does nothing when the selection is empty. I considered a single entry point that takes key names or modifier flags, but those belong to the platform layer. Methods that say what should happen to the selection leave each screen free to map its own keys and clicks.

Existing callers should see little difference. The signature and defaults of selectCellsByIds stay, it still redraws only when asked to, and it passes notifyListeners on unchanged. The home screen on macOS reloads with keepSelection, picks a neighbour after a deletion and enables its edit button from the length of selectedIds, and all of that gets the same ids as before. removeCells and reloadModels still call selectedIds.set with the array alone, so whatever that call does about listeners by default is kept.

One thing still has to be checked when a screen starts using the gestures. The home toolbar reads the static selectedModelId, and none of the new methods write it. A toolbar action after an arrow key may therefore concern a different card from the highlighted one, depending on how the screen sets that value. I leave it alone, because changing what the static means would reach beyond selection in the list.

Tests should pin the index first: after removing a card above the selected one, after a reload that keeps the selection in a new order, after appending cards, and after removing the selected last card. A listener should read the new index while it is being called. For ranges, the case to pin is extending down and then up past the same start, with the ids in order and the target last. Then come toggling the start off, stepping past both ends with a large offset, stepping in an empty list, and stepping with nothing selected.

@@ -38,8 +38,18 @@
         string[] _items = new string[0];
 
         // The ids of the designs listed, in their order.
-        public string[] items { get => _items; set => _items = value; }
-
+        public string[] items
+        {
+            get => _items;
+            set
+            {
+                _items = value;
+                trackSelection(selectedIds.ToArray(), _anchorId);
+            }
+        }
+
+        // The place in items of the design last selected. It follows the selection and the list;
+        // without a selection it stays where it was, but within the list.
         public int selectedIndex { get; set; }
 
         // The ids of the selected designs; onValueChanged tells when they change.
@@ -47,6 +57,9 @@
 
         // What the home screen does with a card once it shows its design (its clicks, whether it shows as selected).
         public Action<PortableCellView, string> fOnLayoutCell;
+
+        // The id of the card a range of selected cards starts at, or null without a selection.
+        string _anchorId;
 
         DeleteFileMessageView deleteFileMessageView;
 
@@ -120,6 +133,12 @@
             _onClickRow?.Invoke(id);
         }
 
+        // Opens the design last selected, as a click on its card does; does nothing without a selection.
+        public void openSelectedCell()
+        {
+            if (selectedIds.Length != 0) onClick(selectedIds.Last());
+        }
+
         // Shows the cards of the listed ids again.
         public void invalidateCells()
         {
@@ -131,6 +150,7 @@
         public void addCells(string[] ids)
         {
             _items = _items.Concat(ids).ToArray();
+            trackSelection(selectedIds.ToArray(), _anchorId);
             invalidateCells();
         }
 
@@ -138,7 +158,9 @@
         public void removeCells(string[] ids)
         {
             _items = _items.Where(x => !ids.Contains(x)).ToArray();
-            selectedIds.set(selectedIds.Where(x => !ids.Contains(x)).ToArray());
+            var kept = selectedIds.Where(x => !ids.Contains(x)).ToArray();
+            trackSelection(kept, _anchorId);
+            selectedIds.set(kept);
             invalidateCells();
         }
 
@@ -149,11 +171,34 @@
             return i < 0 || i + offset < 0 || i + offset >= ids.Length ? null : ids[i + offset];
         }
 
+        // Selects the card offset places from the one last selected, stopping at either end of the list.
+        // Without a selection it starts at the first card, or at the last one for a step back.
+        // With extend the cards from the start of the range up to the new one are selected.
+        public void moveSelection(int offset, bool extend = false)
+        {
+            if (_items.Length == 0) return;
+
+            int last = _items.Length - 1;
+            int current = Array.IndexOf(_items, selectedIds.LastOrDefault());
+            int target;
+            if (current < 0)
+                target = offset < 0 ? last : 0;
+            else
+                target = (int)Math.Max(0, Math.Min(last, (long)current + offset));
+
+            if (extend)
+                extendSelectionTo(_items[target]);
+            else
+                selectCellsByIds(new[] { _items[target] });
+        }
+
         // Lists the designs with the ids in place of those listed; the selection keeps only those still listed.
         public void reloadModels(string[] ids, bool keepSelection = false)
         {
             _items = ids;
-            selectedIds.set(keepSelection ? selectedIds.Where(ids.Contains).ToArray() : new string[0]);
+            var kept = keepSelection ? selectedIds.Where(ids.Contains).ToArray() : new string[0];
+            trackSelection(kept, _anchorId);
+            selectedIds.set(kept);
             invalidateCells();
         }
 
@@ -161,9 +206,26 @@
         public void selectCellsByIds(string[] ids, bool updateAllCells = true, bool notifyListeners = true, bool clearSelections = true)
         {
             var selected = clearSelections ? ids : selectedIds.Union(ids).ToArray();
+            applySelection(selected, selected.LastOrDefault(), updateAllCells, notifyListeners);
+        }
+
+        // Makes the designs with the ids the selection, with the card a later range starts at.
+        void applySelection(string[] selected, string anchorId, bool updateAllCells, bool notifyListeners)
+        {
+            trackSelection(selected, anchorId);
             selectedIds.set(selected, notifyListeners);
-            if (selected.Length != 0) selectedIndex = Math.Max(Array.IndexOf(_items, selected.Last()), 0);
             if (updateAllCells) invalidateCells();
+        }
+
+        // Brings selectedIndex and the start of a range in line with the selection and the list.
+        // Goes before selectedIds.set, so that the listeners find them up to date.
+        void trackSelection(string[] selected, string anchorId)
+        {
+            _anchorId = selected.Contains(anchorId) ? anchorId : selected.LastOrDefault();
+            if (selected.Length != 0)
+                selectedIndex = Math.Max(Array.IndexOf(_items, selected.Last()), 0);
+            else
+                selectedIndex = Math.Min(selectedIndex, Math.Max(_items.Length - 1, 0));
         }
 
         void displayEllipsisMenu(INativeView sourceView, BeamAnalysisModel model)
@@ -177,6 +239,34 @@
             Invalidate();
         }
 
+        // Adds the card with the id to the selection, or takes it off when it is selected.
+        public void toggleCellById(string id)
+        {
+            if (!_items.Contains(id)) return;
+
+            if (selectedIds.Contains(id))
+                applySelection(selectedIds.Where(x => x != id).ToArray(), _anchorId, true, true);
+            else
+                selectCellsByIds(new[] { id }, clearSelections: false);
+        }
+
+        // Selects the cards from the start of the range through the one with the id, which becomes the last selected.
+        // The start stays where it is, so that the next range grows or shrinks from the same card.
+        // With keepOthers the cards selected outside the range stay selected.
+        public void extendSelectionTo(string id, bool keepOthers = false)
+        {
+            int to = Array.IndexOf(_items, id);
+            if (to < 0) return;
+            int from = Array.IndexOf(_items, _anchorId);
+            if (from < 0) from = to;
+
+            var range = _items.Skip(Math.Min(from, to)).Take(Math.Abs(to - from) + 1).ToArray();
+            if (to < from) Array.Reverse(range);
+
+            var selected = keepOthers ? selectedIds.Except(range).Concat(range).ToArray() : range;
+            applySelection(selected, _items[from], true, true);
+        }
+
         public override void wireEvents()
         {
             base.wireEvents();
